A page can only be rendered correctly if something else has loaded it first and its page box lists its corners in the usual order. If nothing has loaded the page, the image size is taken before the page's own size is known, so the first rendering fails or comes out at the wrong size. If the box corners are reversed, the page gets a negative width or height. We want the first rendering of any page to use that page's real, positive size, whichever rendering entry point is used. Pages already loaded with ordinary boxes must look exactly as they do now.

The three methods that fill the cached image share an ordering mistake. Each returns at once when an image exists, then takes its measurements from Bounds, and only later, with a Graphics already open and its clip set, checks whether layers is null and calls LoadPage. But LoadPage is the very method that assigns Width and Height. On a page nobody has loaded, the measurements are taken before the thing that supplies them has run, so the load arrives too late to help.

What happens then depends on what Bounds holds beforehand. On a fresh renderer Width and Height are probably both 0, and System.Drawing refuses to build a bitmap with a zero side, throwing an ArgumentException. If a caller has put some other size in Bounds, the outcome is quieter: the surface is created at that size, LoadPage then overwrites Width and Height with the page's own, and the content is drawn onto a surface that no longer matches. CreateGraphics has the same weakness in its plainest form, because it passes Width and Height straight to a new Bitmap and never loads at all.

The second half of the problem sits in LoadPage itself. The page box extents are signed, since a box may name its corners in either order. For the 0 and 180 degree cases the code takes the absolute value of the height but copies the width as it is. For the quarter turns it takes neither, so a negative height turns into a negative Width and a negative width into a negative Height. The values behind ScaledWidth and ScaledHeight follow the same uneven pattern.

Take an unrotated box running from (612, 0) to (0, 792), at 96 pixels per inch. Its width is -612 points, so today Width becomes -816 and scaledWidth becomes -612, while Height is a sound 1056. A bitmap cannot be made from that. With both extents made positive first, the same box gives 816 by 1056 pixels and 612 by 792 points, exactly as the box written the usual way round does.

Now take a box whose height is -792 points on a page turned by 90 degrees. Today Width is copied from size.Height and ends up at -1056, with scaledWidth at -792. Under the new lines they are 1056 and 792, and Height stays 816. This is the case that the existing Math.Abs calls miss, because they stand only in the branch for upright pages.

I take the absolute value before rounding rather than after it. Math.Ceiling on a negative number rounds towards zero, so a height of -841.89 points, about -1122.52 pixels, becomes -1122 and then 1122, whereas the positive height gives 1123. The comment there promises that a fractional edge is never cut off, and the present order breaks that promise for an upside-down box. Such a page therefore gains one pixel of height when its size has a fraction, which is the intended result.

The tempting shortcut is to normalise the rectangle in pageBounds itself. I decide against it because the sign carries meaning elsewhere: the content renderer tests whether the width returned by GetBounds is below zero and adapts to it. Hiding the sign would silently change how that code places content. Only the sizes derived from the rectangle need to be positive, so two local values in LoadPage are enough and pageBounds keeps what the box says.

For the ordering I move the check to directly after the early return for an existing image, and put it in one small private method, because the same rule now applies in four places. The condition stays layers == null. Widening it to an empty list would run LoadPage again on a loaded but blank page and overwrite any Width or Height a caller has set since, which nobody needs. The later checks inside the drawing blocks then have no purpose and go away.

CreateGraphics needs a gentler rule. A caller may legitimately choose a Width and Height and ask for a surface of that size, and loading there unconditionally would replace the choice. So it loads only when either side is 0, a case that can only end in an exception today. Any call that works now receives the same size as before.

A caller can notice a few things. A size set on a page that has not been loaded no longer decides the size of the rendered image; the page's own size does, and Bounds ends up holding that size after loading in any case. ComputeScale picks its reduction from the real size as well, so a very large page that is rendered unloaded is now shrunk, and the divisor is returned, just as when it was loaded beforehand. Printing also benefits, since it centres the page from ScaledWidth, and a negative value there pushes the page off centre.

If loading fails, LoadPage still swallows the exception and records its stack trace in lastError, as it does today. Width and Height may then still be zero, and creating the image fails in the same manner as now. I leave that alone: the aim is to give a good page its right size, not to invent a size for a page that cannot be read. A page that is already loaded skips the new step entirely, and with positive extents the absolute values change nothing, so its image stays the same.

Tests should render a never-loaded page through RenderToImage, ComputeScale and CreateImage and compare each image's size with that of the same page loaded first. CreateGraphics wants two cases, one with no size set and one with a chosen size that must survive. For LoadPage I would run boxes with the width reversed, the height reversed and both reversed through all four rotations, expecting the same Width, Height, ScaledWidth and ScaledHeight as for the ordinary box, and include one fractional height to pin the rounding. One last check should confirm that GetBounds still reports the negative width.

@@ -206,10 +206,16 @@
 
 	/// <summary>
 	/// Each call replaces bitmap and drawingGraphics with a fresh pair sized to the current Width
-	/// and Height; Dispose3 disposes only the last pair.
+	/// and Height; Dispose3 disposes only the last pair. A page without a size is loaded first.
 	/// </summary>
 	public Graphics CreateGraphics()
 	{
+		// A bitmap cannot have a zero side. A size the caller has already set is left alone,
+		// because loading would replace it with the page's own.
+		if (Width == 0 || Height == 0)
+		{
+			EnsureLoaded();
+		}
 		bitmap = new Bitmap(Width, Height);
 		drawingGraphics = Graphics.FromImage(bitmap);
 		return drawingGraphics;
@@ -364,6 +370,18 @@
 	}
 
 	/// <summary>
+	/// Loads the page when its content has not been parsed yet. Render methods call this before
+	/// they read Bounds, because LoadPage is what sets Width and Height to the page's pixel size.
+	/// </summary>
+	private void EnsureLoaded()
+	{
+		if (layers == null)
+		{
+			LoadPage(page, true);
+		}
+	}
+
+	/// <summary>
 	/// Renders at full Bounds size into a 96 DPI EMF+ metafile with no downscaling and always
 	/// returns 0.
 	/// </summary>
@@ -373,6 +391,8 @@
 		{
 			return 0;
 		}
+		// Must come before Bounds is read, or the metafile is sized for a page not yet measured.
+		EnsureLoaded();
 		int height = Bounds.Height;
 		int width = Bounds.Width;
 		RectangleF rect = new RectangleF(0f, 0f, width, height);
@@ -382,10 +402,6 @@
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			FillBackground(graphics, rect);
 			graphics.SetClip(rect, CombineMode.Replace);
-			if (layers == null)
-			{
-				LoadPage(page, true);
-			}
 			using (ContentRenderer renderer = new ContentRenderer(layers, resources, graphics, this, true))
 			{
 				renderer.EndRender();
@@ -402,6 +418,8 @@
 		{
 			return scale;
 		}
+		// Both the metafile size and the divisor below depend on the loaded page size.
+		EnsureLoaded();
 		int height = Bounds.Height;
 		int width = Bounds.Width;
 		// Very large pages are drawn smaller: 12000 × 8000 gives scale max(2, 1) = 2, so the
@@ -428,10 +446,6 @@
 				// fit the reduced metafile.
 				graphics.ScaleTransform(1f / (float)scale, 1f / (float)scale);
 			}
-			if (layers == null)
-			{
-				LoadPage(page, true);
-			}
 			using (ContentRenderer renderer = new ContentRenderer(layers, resources, graphics, this, true))
 			{
 				renderer.xbp(renderOption);
@@ -456,6 +470,8 @@
 		{
 			return;
 		}
+		// The clip and bitmap sizes below are taken from Bounds, so the page is loaded first.
+		EnsureLoaded();
 		// Pixel sizes scale by dpi/96: Bounds 816 × 1056 at 192 DPI gives a 1632 × 2112 bitmap and
 		// a clip width of (816 − 2) × 2 = 1628, which leaves a strip at the right edge unpainted.
 		int clipWidth = (int)((Bounds.Width - (int)borderPen.Width * 2) * dpiX / 96d);
@@ -467,10 +483,6 @@
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			FillBackground(graphics, rect);
 			graphics.SetClip(rect, CombineMode.Replace);
-			if (layers == null)
-			{
-				LoadPage(page, true);
-			}
 			using (ContentRenderer renderer = new ContentRenderer(layers, resources, graphics, this, true))
 			{
 				renderer.EndRender();
@@ -626,8 +638,15 @@
 				pageBounds = GetPageBounds(pdfPage);
 			}
 			PdfUnitConvertor pdfUnitConvertor = new PdfUnitConvertor();
+			// A page box may name its corners in any order, so either extent can be negative.
+			// pageBounds keeps the sign for the content renderers; only the sizes drop it.
+			float boxWidth = Math.Abs(pageBounds.Width);
+			float boxHeight = Math.Abs(pageBounds.Height);
 			// Pixel sizes are rounded up with Math.Ceiling so a fractional edge is never cut off.
-			Size size = new Size((int)Math.Ceiling(pdfUnitConvertor.ConvertToPixels((float)pageBounds.Width, PdfGraphicsUnit.Point)), (int)Math.Ceiling(pdfUnitConvertor.ConvertToPixels((float)pageBounds.Height, PdfGraphicsUnit.Point)));
+			// The sign is dropped before rounding, since Ceiling moves negative values towards 0.
+			int pixelWidth = (int)Math.Ceiling(pdfUnitConvertor.ConvertToPixels(boxWidth, PdfGraphicsUnit.Point));
+			int pixelHeight = (int)Math.Ceiling(pdfUnitConvertor.ConvertToPixels(boxHeight, PdfGraphicsUnit.Point));
+			Size size = new Size(pixelWidth, pixelHeight);
 			PdfPageRotateAngle pdfPageRotateAngle = PdfPageRotateAngle.RotateAngle0;
 			if (isDrawn)
 			{
@@ -642,9 +661,9 @@
 			case PdfPageRotateAngle.RotateAngle0:
 			case PdfPageRotateAngle.RotateAngle180:
 				Width = size.Width;
-				Height = Math.Abs(size.Height);
-				scaledWidth = pageBounds.Width;
-				scaledHeight = Math.Abs(pageBounds.Height);
+				Height = size.Height;
+				scaledWidth = boxWidth;
+				scaledHeight = boxHeight;
 				break;
 			// Quarter turns swap the axes: a 816 × 1056 pixel page rotated 90 degrees gets Width
 			// 1056 and Height 816.
@@ -652,8 +671,8 @@
 			case PdfPageRotateAngle.RotateAngle270:
 				Width = size.Height;
 				Height = size.Width;
-				scaledWidth = pageBounds.Height;
-				scaledHeight = pageBounds.Width;
+				scaledWidth = boxHeight;
+				scaledHeight = boxWidth;
 				break;
 			}
 		}
